Row lookup in CubicacionPartidaOrder goes wrong when two rows carry the same Id. Asking for the position of the second one gives the position of the first, so moving it can shift the other row, be refused although there is room, or be allowed at the end of the item. A row that sits under another item is also reported as present when a row with its Id exists under the requested one. The row handed in should be the one that is found and moved. Id matching must keep working for a row object that is not itself in the list.

The fault is in how Position decides that it has found the row. It walks the rows of one item and returns at the first one for which either ReferenceEquals or SameId holds. The two tests have equal weight inside one condition, so whichever row comes first wins. If an earlier row of the item has the same non-blank Id as the row passed in, the walk stops there and never reaches the actual object.

CanMove and TryMove both start from Position, so they inherit the mistake. CanMove adds one step to the wrong position and compares the result with the two ends of the item. TryMove turns the wrong position back into an absolute index and swaps a row nobody asked to move.

A concrete case: the item "P1" has three rows, A with Id "7", B with Id "7" and C with Id "8", in that order. Position for B gives 0 today, because A already satisfies SameId. TryMove for B with direction 1 then takes source 0 and partner 1 and swaps A with B, which leaves B, A, C and returns true. The user asks for B to go down and it goes up. CanMove for B with direction -1 computes target -1 and answers false, although A is right above it.

The end of the item fails the other way. With the order C, A, B, asking whether B can move down finds A at position 1, gets target 2, sees a count of 3 and answers true. The move then swaps A and B, so the last row climbs one place on a request to go lower.

There is a second form of the same confusion. Position promises -1 when the row is not under itemId, but if B stands under "P2" and A under "P1" with the same Id, asking for B under "P1" answers 0. The object is in the list and its place is known, so an Id match on some other row should not override that.

The rule I want is therefore an order of precedence. The instance itself decides whenever it is in the list: if it belongs to the item, that is the answer, and if it belongs to another item, the answer is -1. Only when the instance is nowhere in the list does the Id count, and then the first row of the item with that Id is taken, as happens now. Dropping the Id comparison altogether would be simpler, but it would break anyone who passes a separate object for a stored row, and the existing comment states that Id matching is intended.

I put this rule in one private lookup, IndexOfRow, which returns an absolute index. It remembers the first Id match under the item as a candidate and keeps walking, because the instance may still come later. If it meets the instance it returns at once, with the index or with -1 depending on Belongs. The candidate is returned only after the whole list has been passed. Position then counts the rows of the item before that index, which is the same logical number it has always meant.

I could stop there, since CanMove and TryMove would be right once Position is right. But TryMove currently takes a row, reduces it to a position and then scans again to recover the absolute index it needs. With a lookup that already yields the absolute index, that round trip has no purpose, and it is one more place where the identified row and the swapped row can drift apart. I prefer both methods to ask one shared helper, TryFindMove, for the source and its partner, so that the answer CanMove gives and the swap TryMove performs rest on the same two indexes.

TryFindMove keeps the present rules for direction. Zero is refused, and any other value means one step, so 5 still behaves like 1. From the source it walks in that direction until it meets a row of the same item or leaves the list. Leaving the list means there is no neighbour, which replaces the comparison of the target with the count. Count then has no reader in this logic and can go.

With the first example, the new lines find B at index 1. Position gives 1, direction 1 finds partner 2, and the swap leaves A, C, B. Direction -1 finds partner 0, so CanMove answers true. With the order C, A, B, the source is 2, the next index 3 is outside the list, and both CanMove and TryMove answer false with the list untouched.

Rows of other items in between keep their places. Take C under "P1", X under "P2" and A under "P1", with distinct Ids, and move A up. The present code maps positions 1 and 0 to indexes 2 and 0. The new walk starts at 1, skips X because it does not belong, and stops at 0. The same two entries are exchanged. A null list, a null row and a row that matches nothing still give -1 or false, because the lookup keeps the null check that Position has now.

Callers will notice the difference only where Ids repeat. The row mutation service takes the position of the selected row and inserts a clone at that position plus one. With A, B, C and B selected, it asks for slot 1 today and will ask for slot 2, which is directly after B. How repeated Ids get into a session still has to be checked, and preventing them is a separate matter; the ordering code should not move the wrong row either way.

The cost is small. An Id match no longer ends the walk early, so a lookup for an object that is not in the list reads all of it. In exchange, a move no longer makes separate passes for the position, the count and the index mapping. The session list is probably short enough that neither matters.

Tests should pin the shared-Id cases first: position of the second row, moving it both ways, and the refusal at the end of the item, each checking the resulting order by reference. One more should cover the instance under another item giving -1, and another a detached object whose Id differs only in case and is still found at the first match. A blank Id must still match by reference alone, and a move across a foreign row should confirm that the foreign row stays where it is.

@@ -2,45 +2,35 @@
 
 /// <summary>
 /// Positions are logical: 0-based among the rows of one ItemId, ignoring rows of other items.
+/// A row is identified by its instance first; its Id counts only when that instance is not listed.
 /// </summary>
 public static class CubicacionPartidaOrder
 {
     /// <summary>
-    /// Matches by reference or by a non-blank Id, ignoring case; returns -1 when the row is not
-    /// under itemId.
+    /// Matches by reference; a row that is not in the list itself matches the first row of the item
+    /// with the same non-blank Id, ignoring case. Returns -1 when the row is not under itemId, even
+    /// if another row there shares its Id.
     /// </summary>
     public static int Position(IList<CubicacionRow> rows, string itemId, CubicacionRow row)
     {
-        if (rows is null || row is null)
+        int index = IndexOfRow(rows, itemId, row);
+        if (index < 0)
             return -1;
 
+        // The position is the number of rows of the same item before the row.
         int position = 0;
-        for (int i = 0; i < rows.Count; i++)
+        for (int i = 0; i < index; i++)
         {
-            if (!Belongs(rows[i], itemId))
-                continue;
-
-            if (ReferenceEquals(rows[i], row) || SameId(rows[i], row))
-                return position;
-
-            position++;
+            if (Belongs(rows[i], itemId))
+                position++;
         }
 
-        return -1;
+        return position;
     }
 
     public static bool CanMove(IList<CubicacionRow> rows, string itemId, CubicacionRow row, int direction)
     {
-        if (direction == 0)
-            return false;
-
-        int position = Position(rows, itemId, row);
-        if (position < 0)
-            return false;
-
-        // Any nonzero direction moves one step only; for example direction 5 behaves like 1.
-        int target = position + (direction < 0 ? -1 : 1);
-        return target >= 0 && target < Count(rows, itemId);
+        return TryFindMove(rows, itemId, row, direction, out _, out _);
     }
 
     /// <summary>
@@ -49,29 +39,7 @@
     /// </summary>
     public static bool TryMove(IList<CubicacionRow> rows, string itemId, CubicacionRow row, int direction)
     {
-        if (rows is null || !CanMove(rows, itemId, row, direction))
-            return false;
-
-        int step = direction < 0 ? -1 : 1;
-        var position = Position(rows, itemId, row);
-        int source = -1;
-        int partner = -1;
-        int partnerPosition = 0;
-
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (!Belongs(rows[i], itemId))
-                continue;
-
-            // Maps the logical positions of the two rows to their absolute indexes in one pass.
-            if (partnerPosition == position)
-                source = i;
-            if (partnerPosition == position + step)
-                partner = i;
-            partnerPosition++;
-        }
-
-        if (source < 0 || partner < 0)
+        if (!TryFindMove(rows, itemId, row, direction, out int source, out int partner))
             return false;
 
         (rows[source], rows[partner]) = (rows[partner], rows[source]);
@@ -133,20 +101,53 @@
             rows.Insert(index, row);
     }
 
-    private static int Count(IList<CubicacionRow> rows, string itemId)
+    /// <summary>
+    /// Absolute index of the row under itemId, or -1.
+    /// </summary>
+    private static int IndexOfRow(IList<CubicacionRow> rows, string itemId, CubicacionRow row)
     {
-        int count = 0;
+        if (rows is null || row is null)
+            return -1;
+
+        int sameId = -1;
         for (int i = 0; i < rows.Count; i++)
         {
-            if (Belongs(rows[i], itemId))
-                count++;
+            if (ReferenceEquals(rows[i], row))
+                return Belongs(row, itemId) ? i : -1;
+
+            // Only a candidate: the instance itself may still come later in the list.
+            if (sameId < 0 && Belongs(rows[i], itemId) && SameId(rows[i], row))
+                sameId = i;
         }
-        return count;
+
+        return sameId;
+    }
+
+    /// <summary>
+    /// Finds the absolute indexes of the row and of its neighbour under the same item; false when
+    /// there is nothing to swap.
+    /// </summary>
+    private static bool TryFindMove(
+        IList<CubicacionRow> rows, string itemId, CubicacionRow row, int direction, out int source, out int partner)
+    {
+        partner = -1;
+        source = direction == 0 ? -1 : IndexOfRow(rows, itemId, row);
+        if (source < 0)
+            return false;
+
+        // Any nonzero direction moves one step only; for example direction 5 behaves like 1.
+        int step = direction < 0 ? -1 : 1;
+        partner = source + step;
+        while (partner >= 0 && partner < rows.Count && !Belongs(rows[partner], itemId))
+            partner += step;
+
+        return partner >= 0 && partner < rows.Count;
     }
 
     private static bool Belongs(CubicacionRow row, string itemId) =>
         string.Equals(row.ItemId, itemId ?? "", StringComparison.OrdinalIgnoreCase);
 
+    // Several rows can share an Id, so a match here does not prove that both are the same row.
     private static bool SameId(CubicacionRow left, CubicacionRow right) =>
         !string.IsNullOrWhiteSpace(left.Id) && string.Equals(left.Id, right.Id, StringComparison.OrdinalIgnoreCase);
 }
